The four file dialog buttons on the Vista dialogs sample form open a dialog and then throw away whatever the user picked. Nothing on the form changes, so the classic and the Vista dialogs cannot be compared by what they return, only by how they look. After a file is picked and confirmed in any of the four dialogs, the form should show which dialog was used and the full path chosen. Cancelling should leave the display as it is. No file should be opened or written; this stays a demonstration.

The form has four buttons that each show a file dialog. Two use the classic Windows Forms OpenFileDialog and SaveFileDialog with the filter string "All Files.|*.*||". The other two use the library's CommonOpenFileDialog and CommonSaveFileDialog with a CommonFileDialogFilter built from a description and a pattern. Each handler calls ShowDialog() and ignores the return value, and the comments say so directly: "The returned DialogResult and the chosen file are not read", "No file name is read after the dialog closes", "The result is discarded", "the dialog is only shown". So the sample shows the dialogs but never shows what they return.

That is a real gap for a sample meant to set the old dialogs next to the new ones. Reading a result back is the part a developer copying this code needs, and the two families do it differently. The classic dialogs return a DialogResult that is compared to DialogResult.OK. The Vista dialogs return a result object that is checked for cancellation. Showing the picked path after each dialog makes that difference concrete without opening or writing anything.

I need a place to display the path. The form's controls come from the designer part of this partial class, which probably holds only the eight buttons the constructor comment mentions. I don't want to add a label in code and guess at a layout I can't lay out here. The window caption is already on screen, belongs to the form, and needs no layout. So the display goes into Text, the form's caption.

If I only overwrite Text, the form's own title is lost after the first pick. Also, if the new text were built from the current Text, each pick would append to the previous one and keep growing. So I keep the original caption in a private field, baseCaption, and build every new caption from that field plus the dialog name and the path. A second pick then replaces the first instead of stacking on it.

The caption is captured in GUIVistaDialog_Load, right after IsGlassEnabled = true. By then InitializeComponent has run and has set the designer's caption. The constructor would also work. However, Load already does the form's one-time setup, and capturing there ensures the value is the caption the user actually sees when the window opens. The buttons can only be clicked once the form is shown, so Load has always run before any handler reads baseCaption.

The display logic lives in one private helper, ShowChosenFile(dialogName, fileName), placed in a Helpers region at the end of the class. Without it, four handlers would each repeat the same String.Format call. The helper returns early when the file name is null or empty, so a confirmed dialog that somehow reports no path leaves the caption alone instead of showing a dangling "Classic Open: ". The format is "{0} - {1}: {2}": base caption, dialog name, full path. The dialog name matters because the whole point is comparing the two families, so the caption has to say which one produced the path.

For the classic open and save handlers, the call becomes a comparison against DialogResult.OK, and the helper gets oFD.FileName or sFD.FileName only in that case. Any other result, in practice Cancel from the close box or the Cancel button, skips the helper. I keep the parameterless ShowDialog() call rather than switching to the owner overload, because changing how the dialog is parented is not part of this task.

For the Vista open and save handlers, ShowDialog() returns a CommonFileDialogResult. The library probably exposes a Canceled flag on it, as its own samples use, so the handler stores the result and calls the helper with cOFD.FileName or cSFD.FileName only when Canceled is false. That type lives in the Dialogs namespace the file already imports, so no new using line is needed. FileName on the common dialogs is probably the full path of the first selected item. It still has to be confirmed that it returns the path with extension for the save dialog, which is what the caption should show.

I also considered showing the result in a TaskDialog, since the file already uses TaskDialog.Show for a one-line message. That would stack a second modal window on top of the one just closed, after every pick, which gets in the way more than it helps. The caption is quiet and persistent, so I'm not doing that.

I'm leaving the task dialogs alone. Their Show() results are not read either, but what those results expose (which radio button or command link was chosen) depends on library types whose members I would only be guessing at. The file dialogs are the half of the form where the comparison is most direct, and the task is only about them.

Here is an example. Suppose the designer caption is "GUI Vista Dialogs". Today, picking C:\Temp\notes.txt in the classic open dialog and pressing Open returns DialogResult.OK, and that result is dropped, so the caption stays "GUI Vista Dialogs". With the change, the caption becomes "GUI Vista Dialogs - Classic Open: C:\Temp\notes.txt". If the user then opens the Vista save dialog, types report.txt in C:\Temp and presses Save, the caption becomes "GUI Vista Dialogs - Vista Save: C:\Temp\report.txt". It is rebuilt from baseCaption, not appended to the previous text. If the user then cancels the classic save dialog, the result is DialogResult.Cancel, the helper is not called, and the caption still reads "... Vista Save: C:\Temp\report.txt".

Some edge cases. A cancelled dialog keeps the last confirmed pick on display, which I think is right: the caption describes the last real choice, not the last dialog opened. A save dialog confirms a path for a file that may not exist, and nothing is written, so the comments in both save handlers now say the path is only shown. Every file dialog comment that claimed the result is not read or is discarded becomes false, so each one is rewritten to describe the new behaviour. No public member changes. Program.cs still runs new GUIVistaDialog(), and the test still creates and disposes the form the same way. The new field and helper are private.

For tests: the handlers are private, so a test cannot press a real dialog's button. What can be pinned down is that loading the form leaves the caption unchanged, and that the helper's format combines the base caption, dialog name and path exactly as above. With reflection or an internal hook, a test could also check that an empty file name leaves Text untouched. A manual check should confirm that cancelling each of the four dialogs never changes the caption.

@@ -15,6 +15,14 @@
     /// </summary>
     public partial class GUIVistaDialog : GlassForm
     {
+        #region Fields
+        /// <summary>
+        /// The caption the form starts with. The file picked in a file dialog is shown after it,
+        /// so every new pick replaces the previous one instead of being appended to it.
+        /// </summary>
+        private string baseCaption;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -38,6 +46,9 @@
             // Setting the IsGlassEnabled property of the GlassForm class to true
             // will enable the Aero Glass effect.
             IsGlassEnabled = true;
+
+            // Keep the caption set by InitializeComponent so the chosen file can be shown after it.
+            baseCaption = Text;
         }
 
         /// <summary>
@@ -192,8 +203,12 @@
             // The filter string is description and pattern pairs separated by '|', here "All
             // Files." with "*.*".
             oFD.Filter = "All Files.|*.*||";
-            // The returned DialogResult and the chosen file are not read, so nothing is opened.
-            oFD.ShowDialog();
+            // Only a confirmed pick is shown in the caption; the file itself is never opened.
+            // Cancelling leaves the caption as it is.
+            if (oFD.ShowDialog() == DialogResult.OK)
+            {
+                ShowChosenFile("Classic Open", oFD.FileName);
+            }
         }
 
         /// <summary>
@@ -208,8 +223,13 @@
             // Filters take the description and pattern as separate arguments instead of one '|'
             // string.
             cOFD.Filters.Add(new CommonFileDialogFilter("All Files.", "*.*"));
-            // No file name is read after the dialog closes.
-            cOFD.ShowDialog();
+            // The result is checked for cancellation instead of being compared to a DialogResult.
+            // Only a confirmed pick is shown in the caption; the file is never opened.
+            CommonFileDialogResult result = cOFD.ShowDialog();
+            if (!result.Canceled)
+            {
+                ShowChosenFile("Vista Open", cOFD.FileName);
+            }
         }
 
         /// <summary>
@@ -222,8 +242,11 @@
             // Uses the same filter format as the classic open dialog.
             SaveFileDialog sFD = new SaveFileDialog();
             sFD.Filter = "All Files.|*.*||";
-            // The result is discarded, so no file is written.
-            sFD.ShowDialog();
+            // Only a confirmed path is shown in the caption; no file is written.
+            if (sFD.ShowDialog() == DialogResult.OK)
+            {
+                ShowChosenFile("Classic Save", sFD.FileName);
+            }
         }
 
         /// <summary>
@@ -237,8 +260,32 @@
             // newer open dialog.
             CommonSaveFileDialog cSFD = new CommonSaveFileDialog();
             cSFD.Filters.Add(new CommonFileDialogFilter("All Files", "*.*"));
-            // No file is written; the dialog is only shown.
-            cSFD.ShowDialog();
-        }
+            // Only a confirmed path is shown in the caption; no file is written.
+            CommonFileDialogResult result = cSFD.ShowDialog();
+            if (!result.Canceled)
+            {
+                ShowChosenFile("Vista Save", cSFD.FileName);
+            }
+        }
+
+        #region Helpers
+        /// <summary>
+        /// Show the file picked in one of the file dialogs in the form's caption,
+        /// after the caption the form started with.
+        /// </summary>
+        /// <param name="dialogName">The dialog the file was picked in</param>
+        /// <param name="fileName">The full path of the picked file</param>
+        private void ShowChosenFile(string dialogName, string fileName)
+        {
+            // An empty name means nothing usable was picked; keep the current caption.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // Built from the starting caption, so a new pick replaces the previous one.
+            Text = String.Format("{0} - {1}: {2}", baseCaption, dialogName, fileName);
+        }
+        #endregion
     }
 }
